EscreverExtenso can only write an amount in reais. A report that shows a value in dólares or libras has no way to spell it, because the currency words are fixed. Callers should be able to say which currency the amount is in, giving its singular and plural names and whether the name is feminine, so that two pounds reads "duas libras" while millions and centavos stay masculine. An amount below one unit of another currency should say whose centavos they are, as in "cinquenta centavos de dólar". Existing calls that pass only the value must keep returning exactly the same text in reais.

EscreverExtenso takes a decimal and nothing else, and the currency is settled inside it: when the integer part is exactly 1 it appends " real", and when it is more than 1 it appends " reais". Everything else about the spelling is independent of the currency. The digit groups, the scale words and the cents work the same way for dollars as for reais, so the need is narrow: let the caller supply the two words that are literals today.

The obvious shortcut is for a caller to take the finished text and replace "reais" with another word. That is fragile for two reasons. The singular and the plural need separate handling, and an amount below one unit contains no currency word to replace. It also cannot deal with gender, because the numeral in front of the noun would still be masculine. The choice belongs inside the method, where the integer part and the position of each group are known.

I keep the one-argument method with its present signature and have it pass "real" and "reais" to a wider overload that carries the body. Giving the existing method optional parameters would be shorter, but it would change its compiled signature, and reports probably reach a helper like this by name or through already built assemblies. A separate overload leaves that entry point alone. The gender is an optional flag on the new overload, false by default, since most currency names I expect here, such as dólar, euro and peso, are masculine.

Gender is the part that is easy to get wrong. In Portuguese only um, dois and the hundreds from duzentos to novecentos vary; cem, cento, the tens and the rest have a single form. The numeral also does not always agree with the currency. In "dois milhões de libras" the dois belongs to milhões, which is masculine whatever follows. "Mil" has no gender, so the thousands group agrees with the currency, as in "duas mil libras", and so does the units group. Centavo is masculine too.

The loop already walks the amount by position, so the rule fits at the point where each group is spelled. Only positions 9 and 12, the thousands and the units, take the feminine form, and only when the caller asks for it. Position 15, the cents, is left out on purpose, so two cents of a pound remain "dois centavos". Applying the feminine form to the complete text at the end would be simpler to write, but it would also turn "duzentos milhões" into "duzentas milhões".

For the words themselves I prefer a small helper that receives the text of one group and returns it in the feminine, instead of a flag carried through extensoDividor. The speller stays as it is, and the masculine path never touches the new code. The helper swaps "entos" for "entas", which covers the hundreds that vary and leaves " cem" and " cento" alone. After that it only has to look at the ending: a final " um" becomes " uma" and a final " dois" becomes " duas". Checking the end is enough because the units word, when there is one, comes last in a group. An empty group comes back empty, which matters because the scale checks after it depend on whether anything has been written.

There is a second gap that appears as soon as the currency is free. With an integer part of 0 no currency word is written, and 0.50 comes out as " cinquenta centavos". In reais that reads naturally. For a dollar amount it would be misleading, since a Brazilian reader takes centavos to be centavos of a real. So when the integer part is 0, there are cents, and the currency is not the real, the text ends with " de " and the singular name.

That last condition compares the singular name with "real". I considered a separate private flag, but the comparison has a useful property: a caller who passes "real" and "reais" explicitly gets the same text as one who passes only the value. The price is that the comparison is exact, so "Real" with a capital counts as another currency and gains the suffix below one unit. I accept that, because the names are written into the text just as they are given.

Two examples show the difference. For 2.50 the present code can only give " dois reais e cinquenta centavos", and the one-argument call still gives that. With "libra", "libras" and the feminine flag, the units group becomes " duas" and the result is " duas libras e cinquenta centavos". For 2000200 with the same arguments, the millions group sits at position 6 and stays masculine, while the units group turns feminine, giving " dois milhões e duzentas libras".

Below one unit, 0.50 gives " cinquenta centavos" today and keeps doing so in reais, while "dólar" and "dólares" give " cinquenta centavos de dólar". Rounding does not upset this, because both the currency word and the suffix are decided from the formatted string and not from the raw value: 0.999 is formatted as one whole unit with no cents, so it becomes " um dólar" with no suffix.

The range check stays at the top of the shared body, so zero, negative amounts and amounts above 999999999 return the same fixed message for any currency. The leading space stays as well, since each currency name is joined with a space in front like every other word. The centavo words remain fixed; a currency whose fraction has another name would need more parameters, and I leave that out until someone needs it. The opening comment speaks of reais only, so it has to describe the wider behaviour.

Tests should first pin the one-argument results for 1, 1.50, 0.50, 2500 and 1000000, so that reais cannot drift. Then, with a feminine currency, they should cover 1, 2, 21, 200, 2000, 2000000 and 0.02; the last two must keep "dois". The value 100 should stay " cem libras". One case with "dólar" at 0.50 and another at 1.50 should show that " de dólar" appears only when the integer part is zero.

@@ -1,9 +1,11 @@
 /*
  * Builds text for reports: the size of a list or its items joined by commas, the name of a
- * Brazilian state from its two-digit code, and an amount in reais written out in Portuguese words.
+ * Brazilian state from its two-digit code, and an amount of money written out in Portuguese words.
  * For the amount, EscreverExtenso turns the value into a fixed-width digit string and cuts it into
  * three-digit groups. Each group goes to extensoDividor, which spells any number from 0 to 999.
- * EscreverExtenso then adds the scale words, "real" or "reais", and the cents. None of the methods
+ * extensoFeminino adapts the groups that must agree with a feminine currency name.
+ * EscreverExtenso then adds the scale words, the currency name ("real" or "reais" unless the
+ * caller gives another) and the cents. None of the methods
  * keeps state between calls, so they can be called in any order.
  */
 using System;
@@ -151,6 +153,19 @@
         /// <param name="valor">Valor</param>
         public static string EscreverExtenso(decimal valor)
         {
+            // With no currency given, the amount is in reais.
+            return EscreverExtenso(valor, "real", "reais");
+        }
+
+        /// <summary>
+        /// Escrever valor monetário por extenso na moeda informada
+        /// </summary>
+        /// <param name="valor">Valor</param>
+        /// <param name="moedaSingular">Nome da moeda no singular, como "dólar"</param>
+        /// <param name="moedaPlural">Nome da moeda no plural, como "dólares"</param>
+        /// <param name="feminino">Indica se o nome da moeda é feminino, como "libra"</param>
+        public static string EscreverExtenso(decimal valor, string moedaSingular, string moedaPlural, bool feminino = false)
+        {
             // Zero, negative amounts and amounts above 999999999 return a fixed message instead of
             // words, so callers must not assume the result is always a spelled amount.
             if (valor <= 0 || valor > 999999999)
@@ -173,7 +188,17 @@
                 // A group of "000" adds nothing. At position 15 the substring is the separator
                 // plus the cents, such as ".05", which parses to 0.05 in the same culture that
                 // produced it; extensoDividor scales it back up to 5.
-                strvalue = string.Concat(strvalue, extensoDividor(decimal.Parse(partExt.Substring(posppart, 3))));
+                string grupo = extensoDividor(decimal.Parse(partExt.Substring(posppart, 3)));
+
+                // Only the thousands and units groups agree with the currency name. The larger
+                // groups agree with "milhão", "bilhão" or "trilhão" and the cents with "centavo",
+                // which are all masculine.
+                if (feminino && (posppart == 9 || posppart == 12))
+                {
+                    grupo = extensoFeminino(grupo);
+                }
+
+                strvalue = string.Concat(strvalue, grupo);
 
                 // The scale word goes right after the group's words. Each check needs strvalue to
                 // be non-empty, and the group itself decides singular or plural. " e" is added
@@ -240,16 +265,16 @@
                         }
                     }
 
-                    // The whole integer part decides the currency word: exactly 1 gives " real",
-                    // more than 1 gives " reais", and 0 gives neither, so 0.50 has no currency
-                    // word.
+                    // The whole integer part decides the currency word: exactly 1 gives the
+                    // singular name, more than 1 gives the plural, and 0 gives neither, so 0.50
+                    // has no currency word at this point.
                     if (long.Parse(partExt.Substring(0, 15)) == 1)
                     {
-                        strvalue = string.Concat(strvalue, " real");
+                        strvalue = string.Concat(strvalue, " ", moedaSingular);
                     }
                     else if (long.Parse(partExt.Substring(0, 15)) > 1)
                     {
-                        strvalue = string.Concat(strvalue, " reais");
+                        strvalue = string.Concat(strvalue, " ", moedaPlural);
                     }
 
                     // " e" joins reais and cents only if something was already written. That way
@@ -273,12 +298,42 @@
                     {
                         strvalue = string.Concat(strvalue, " centavos");
                     }
+
+                    // Cents alone are understood as cents of a real. For any other currency the
+                    // name is added, so 0.50 gives " cinquenta centavos de dólar".
+                    if (moedaSingular != "real" && long.Parse(partExt.Substring(0, 15)) == 0 && int.Parse(partExt.Substring(16, 2)) > 0)
+                    {
+                        strvalue = string.Concat(strvalue, " de ", moedaSingular);
+                    }
                 }
             }
 
             // Each word added along the way carries a space before it, so the result starts with a
             // space, for example " dois mil e quinhentos reais".
             return strvalue;
+        }
+
+        /// <summary>
+        /// Puts the words of one group, as extensoDividor returns them, in the feminine. Only the
+        /// hundreds from 200 to 900 and the units 1 and 2 change; an empty group stays empty.
+        /// </summary>
+        static string extensoFeminino(string extenso)
+        {
+            // " duzentos" to " novecentos" all end in "entos"; " cem" and " cento" do not, and
+            // they have no feminine form.
+            extenso = extenso.Replace("entos", "entas");
+
+            // The units word is always the last one of the group.
+            if (extenso.EndsWith(" um", StringComparison.Ordinal))
+            {
+                extenso = string.Concat(extenso, "a");
+            }
+            else if (extenso.EndsWith(" dois", StringComparison.Ordinal))
+            {
+                extenso = string.Concat(extenso.Substring(0, extenso.Length - 5), " duas");
+            }
+
+            return extenso;
         }
 
         /// <summary>
